When a row is taken out of Concepts, replaced there, or lost because the list is cleared, SelectedDataItems still holds it. The attribute helper test window can then act on a selected concept that no longer exists, so whatever it shows about the selection is misleading. After rows leave Concepts, the selection should contain only rows that are still in the list. Rows that remain must stay selected in the same order, and adding or reordering concepts must leave the selection alone. A selection that has been set to null should not make changing the concepts fail.

Concepts and SelectedDataItems are two independent observable collections of the same row type. Create copies the starting rows into a new collection, assigns it to Concepts and returns, and SelectedDataItems is a plain auto-property. Nothing ties one to the other. The setter of Concepts is private, but the collection itself is public and mutable, so any holder of the view model can remove, replace or clear rows, and the selection never hears of it.

Take the state right after Create, with the one row in Concepts, and suppose that row is also in SelectedDataItems. Calling Concepts.Clear() today leaves Concepts with 0 rows and SelectedDataItems with 1, a row that belongs to nothing. With the new handler the clear raises a Reset, the row is no longer found in Concepts, and both collections end at 0. Likewise, with rows A and B both selected, removing A leaves the selection at A, B today and at B afterwards.

The natural place to react is the CollectionChanged event of Concepts, subscribed in Create straight after the collection is assigned. The test window takes its DataContext from Create, so it gets the behaviour without doing anything. The handler is an instance method on the same object that owns the collection, so the subscription keeps nothing alive that would otherwise be released. I could instead leave the cleanup to the control that displays the rows, but then the rule would hold only for removals that control notices, and code working on the view model directly would still see stale rows.

Inside the handler I could use the old items from the event arguments, but a Reset carries none, so Clear would need a second path. Comparing the selection with what Concepts now holds covers Remove, Replace and Reset with one rule. It also gets a subtler case right: if the same row sits in Concepts twice and one occurrence is removed, the row is still a concept and stays selected. The cost is a lookup per selected row, which is nothing for a small test list.

Add and Move return early. Neither can make a selected row stale, and skipping them means that code which selects a row just before adding it, or while adding others, is not disturbed. One consequence is worth accepting openly: a selected row that was never in Concepts is dropped at the next removal, replacement or clear. That fits the rule that the selection lies within the concepts.

Removing from SelectedDataItems raises its own change event, and a listener may well alter the selection again in response. I therefore walk a snapshot and call Remove for each stale row, which simply returns false if a listener has already taken it out; an index loop over the live collection could run past its end. The handler reads SelectedDataItems at the time of the change, so a replaced collection is the one that gets cleaned. Because the public setter accepts null, the handler returns quietly in that case, since removing a concept works today with a null selection and must go on working.

I leave the setter of SelectedDataItems as it is. Trimming a collection at assignment would alter an object the caller has just handed over, and that is a separate decision. Contains and Remove both rely on the default equality of BindableDynamicDictionary, which is probably by reference; that still has to be checked, because equality by content would let a stale row survive when an identical one remains. How the window's grid reacts when a selected row disappears also needs a look, though it probably copes with a row that is already gone.

Tests should pin down removal of a selected row, removal of an unselected row, replacement through the indexer, and Clear. They should also confirm that the surviving rows keep their order, that adding and moving rows leave the selection untouched, that a newly assigned selection is honoured, and that clearing Concepts with SelectedDataItems set to null does not throw.

@@ -8,6 +8,7 @@
 namespace BRASATEC.Windows.Simulation.Conjoint {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
     using BRASATEC.Data.Conjoint.Attributes.Abstractions;
     using BRASATEC.Desktop.Wpf.Application;
@@ -73,6 +74,8 @@
             sel.Add(row);
             // The row list is copied into a new collection, and sel itself is not kept.
             result.Concepts = new ObservableCollection<BindableDynamicDictionary>(sel);
+            // Rows that leave Concepts later on must not linger in the selection.
+            result.Concepts.CollectionChanged += result.OnConceptsChanged;
             return result;
         }
 
@@ -102,6 +105,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reacts to rows being removed from, replaced in or cleared out of Concepts.
+        /// </summary>
+        private void OnConceptsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Adding or moving rows cannot make a selected row stale.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+            this.DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Takes every row out of the selection that Concepts no longer holds. The check is made
+        /// against Concepts itself, because a Reset does not say which rows have gone.
+        /// </summary>
+        private void DropStaleSelection() {
+            var selected = this.SelectedDataItems;
+            // The public setter accepts null, and then there is nothing to clean up.
+            if (selected == null) {
+                return;
+            }
+            // Walk a copy: listeners may change the selection while rows are being removed.
+            foreach (var row in new List<BindableDynamicDictionary>(selected)) {
+                if (!this.Concepts.Contains(row)) {
+                    selected.Remove(row);
+                }
+            }
+        }
+
         public IConjointExerciseInfo Exercise { get; private set; }
         public ObservableCollection<BindableDynamicDictionary> Concepts { get; private set; }
 
@@ -114,6 +146,12 @@
                 this.RaisePropertyChanged("IsDirty");
             }
         }
+
+        /// <summary>
+        /// The selected rows of Concepts. Whenever rows are removed from, replaced in or cleared
+        /// out of Concepts, rows that are no longer there are dropped from this collection too.
+        /// Assigning a collection does not check its rows; that waits for the next such change.
+        /// </summary>
         public ObservableCollection<BindableDynamicDictionary> SelectedDataItems { get; set; }
     }
 }
